The session tests in the ParAccel schema helper suite do not check what their names promise. The "latest query" test runs only one statement per connection, so a listing that showed a session's first query instead of its latest would still pass. The failed session is only ever checked for being present or absent under a filter. Nobody checks that its row shows its own statement, query id and aborted status, or that a session recovers once a later query succeeds. The wanted coverage pins all of this down, and checks that a status filter excludes every row that does not match it.

The session tests exercise `GetSessions` on the ParAccel helper. `Sessions_WithTheirLatestQuery` opens one connection and runs a single `select count(*) from sales` through `pacompat.run_logged`. It then finds its own row by `cn.ProcessID` and checks three things: the plan column equals the id that `run_logged` returned, the SQL column holds that statement, and the status column is false. `Sessions_FilteredByTheStatusPicked` opens two connections, one running the same count and one running a statement that divides by `count(*) - count(*)`. For each of the "False" and "True" filters it checks only whether each of the two process ids is listed.

The weakness is in what these tests cannot tell apart. The first test is named for the latest query, but with one statement the first query and the latest query are the same. Suppose the session listing picked the oldest logged query for a backend, or any arbitrary one. The test would see plan `q` and text `select count(*) from sales` either way and pass. Only a second, different statement on the same connection makes "latest" observable.

The failed side has the same gap. The filter test proves that the failed session is listed under "True" and not under "False". It never reads that session's row. A listing could show the wrong statement, or another session's query id, on the aborted row, and nothing would notice. The status column is also only read for the successful session, so nothing checks directly that an aborted row carries true.

The filter test has a third gap. It asserts only about its own two sessions. Other backends may be listed too, and the test says nothing about their status. A filter that let every row through but happened to list the two sessions in the right order would still fail. A filter that placed the two correctly but kept unrelated mismatching rows would not be caught at all. Requiring every listed row to carry the filter's value closes that.

First I want a small amount of shared code, because the new cases repeat the same ceremony. Every call to `GetSessions` today declares seven out variables. Three of them (`dbCol`, `userCol`, `hostCol`) are never read in these tests. Each call also passes the same "pastandin" and "nmtest" arguments and turns `ds.Tables[0].Rows` into a sequence of `DataRow`.

I will write a private static helper taking the helper object and the status filter, with null meaning all sessions. It returns the rows as a list and hands back only the four column names the tests read. A second helper picks the row of a given connection by comparing the id column with `cn.ProcessID` through `Single`. That keeps the existing guarantee that the session appears exactly once.

Both existing session tests move onto these helpers. The arguments they pass stay exactly as they are today, so the calls to `GetSessions` are unchanged. The explanatory comments about the out parameters and `ProcessID` move into the helpers, where they stay true.

The failing statement appears in more than one test now. I will pull it into a class-level constant next to `CS`, with the division-by-zero explanation that today sits above the call in the filter test. The new test then compares the SQL column against the very text that was run, instead of a second copy of the string that could drift.

For the latest-query test, the connection first runs `select count(*) from regions`, then `select count(*) from sales`. It asserts that the two returned ids differ, since otherwise the plan check proves nothing. The existing plan, text and status checks then apply to the second statement.

Here is how that plays out. If the listing showed the first query, the present test would still see the id of its one statement and pass. Under the new lines the row would show the regions id and text. `Assert.Equal(q, ...)` would fail against the sales id, and so would the text check against `select count(*) from sales`. I keep the same final statement as today, so the existing text and status assertions are untouched, and the test only gains the earlier statement and the inequality check.

A new test covers the aborted row itself. Two connections run the successful count and the failing statement, keeping both returned ids. With no status filter, both rows must be present. The successful row must carry its own id and false. The failed row must carry the failing id, the failing text and true. `RunLogged` already returns an int for the failing statement in the current filter test, so `run_logged` evidently records the failed query rather than throwing. Reading its id is therefore safe.

A second new test checks that the status follows the latest query. One connection runs the failing statement and then the regions count. Its row must show the regions id and text with status false, and the "True" filter must not list it.

This last expectation rests on the status being about the session's latest query. That is probably how the listing works: the existing comment ties false to "a query that finished without error", and the test name speaks of the latest query. I will word the constant's comment to match, saying that a session whose latest query is the failing one counts as aborted, so the comment and the new case agree. If the stand-in reported any earlier failure as aborting the session, this case would have to be revisited. It still needs checking against the `pacompat` view.

Inside the filter loop I add `Assert.All(rows, r => Assert.Equal(aborted, r[statusCol]))`. The status values are boxed booleans; the existing `Assert.Equal(false, mine[statusCol])` already compares one against a bool. For the "True" pass every listed row must hold true, and for "False" every row false. The two membership checks on the known process ids remain as they are. No existing assertion is removed or loosened; the only changes to existing checks are that the latest-query test's row now comes after an earlier statement, and the filter test gains a check over all rows.

@@ -23,6 +23,10 @@
 	{
 		static readonly string CS = TestSettings.PaCs;
 
+		// count(*) - count(*) is zero, so this statement fails with a division by zero; a session
+		// whose latest query is this one counts as aborted.
+		const string FailingSql = "select 1 / (count(*) - count(*)) from sales";
+
 		// As the start registers them; a PostgreSQL connection turns into the ParAccel helper by its server version.
 		static ParAccelSchemaHelper Helper()
 		{
@@ -54,6 +58,23 @@
 				cmd.Parameters.AddWithValue("sql", sql);
 				return (int)cmd.ExecuteScalar();
 			}
+		}
+
+		static List<DataRow> Sessions(ParAccelSchemaHelper h, string status, out string idCol, out string statusCol, out string sqlCol, out string planCol)
+		{
+			// Lists the sessions with the given status filter, null for all of them. The out
+			// parameters name the columns of the returned table, so rows are read through them
+			// rather than through fixed column names.
+			string dbCol, userCol, hostCol;
+			var ds = h.GetSessions("pastandin", "nmtest", null, status, out idCol, out dbCol, out userCol, out hostCol, out statusCol, out sqlCol, out planCol);
+			return ds.Tables[0].Rows.Cast<DataRow>().ToList();
+		}
+
+		static DataRow SessionOf(List<DataRow> rows, string idCol, NpgsqlConnection cn)
+		{
+			// cn.ProcessID is the connection's backend process id, which picks out exactly the
+			// row of its session; Single fails if it is missing or listed twice.
+			return rows.Single(r => Convert.ToInt32(r[idCol]) == cn.ProcessID);
 		}
 
 		[Fact]
@@ -170,14 +191,13 @@
 			using (var h = Helper())
 			{
 				cn.Open();
+				// Two different statements on the same connection: only the second may show, so
+				// the row must carry the latest query and not the first one logged.
+				int first = RunLogged(cn, "select count(*) from regions");
 				int q = RunLogged(cn, "select count(*) from sales");
-				string idCol, dbCol, userCol, hostCol, statusCol, sqlCol, planCol;
-				// The out parameters name the columns of the returned table, so rows are read
-				// through them rather than through fixed column names.
-				var ds = h.GetSessions("pastandin", "nmtest", null, null, out idCol, out dbCol, out userCol, out hostCol, out statusCol, out sqlCol, out planCol);
-				// cn.ProcessID is this connection's backend process id, which picks out exactly
-				// this session's row.
-				var mine = ds.Tables[0].Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r[idCol]) == cn.ProcessID);
+				Assert.NotEqual(first, q);
+				string idCol, statusCol, sqlCol, planCol;
+				var mine = SessionOf(Sessions(h, null, out idCol, out statusCol, out sqlCol, out planCol), idCol, cn);
 				Assert.Equal(q, Convert.ToInt32(mine[planCol]));
 				Assert.Equal("select count(*) from sales", mine[sqlCol]);
 				// A query that finished without error shows false in the status column, the same
@@ -187,6 +207,31 @@
 		}
 
 		[Fact]
+		public void Sessions_AbortedShowsItsFailingQuery()
+		{
+			using (var ok = new NpgsqlConnection(CS))
+			using (var failed = new NpgsqlConnection(CS))
+			using (var h = Helper())
+			{
+				ok.Open();
+				failed.Open();
+				int okQuery = RunLogged(ok, "select count(*) from sales");
+				int failedQuery = RunLogged(failed, FailingSql);
+				string idCol, statusCol, sqlCol, planCol;
+				// With no status filter both sessions are listed, each with its own query,
+				// statement and status.
+				var rows = Sessions(h, null, out idCol, out statusCol, out sqlCol, out planCol);
+				var okRow = SessionOf(rows, idCol, ok);
+				var failedRow = SessionOf(rows, idCol, failed);
+				Assert.Equal(okQuery, Convert.ToInt32(okRow[planCol]));
+				Assert.Equal(false, okRow[statusCol]);
+				Assert.Equal(failedQuery, Convert.ToInt32(failedRow[planCol]));
+				Assert.Equal(FailingSql, failedRow[sqlCol]);
+				Assert.Equal(true, failedRow[statusCol]);
+			}
+		}
+
+		[Fact]
 		public void Sessions_FilteredByTheStatusPicked()
 		{
 			using (var ok = new NpgsqlConnection(CS))
@@ -196,19 +241,42 @@
 				ok.Open();
 				failed.Open();
 				RunLogged(ok, "select count(*) from sales");
-				// count(*) - count(*) is zero, so this statement fails with a division by zero and
-				// its session counts as aborted.
-				RunLogged(failed, "select 1 / (count(*) - count(*)) from sales");
-				string idCol, dbCol, userCol, hostCol, statusCol, sqlCol, planCol;
+				// The failing statement leaves this session aborted.
+				RunLogged(failed, FailingSql);
+				string idCol, statusCol, sqlCol, planCol;
 				foreach (bool aborted in new[] { false, true })
 				{
 					// The status filter is passed as text, "False" or "True" from bool.ToString,
 					// and each pass expects only the matching session to be listed.
-					var ds = h.GetSessions("pastandin", "nmtest", null, aborted.ToString(), out idCol, out dbCol, out userCol, out hostCol, out statusCol, out sqlCol, out planCol);
-					var ids = ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[idCol])).ToList();
+					var rows = Sessions(h, aborted.ToString(), out idCol, out statusCol, out sqlCol, out planCol);
+					var ids = rows.Select(r => Convert.ToInt32(r[idCol])).ToList();
+					// The filter must hold for every row listed, not only for the two sessions
+					// opened here.
+					Assert.All(rows, r => Assert.Equal(aborted, r[statusCol]));
 					Assert.Equal(!aborted, ids.Contains(ok.ProcessID));
 					Assert.Equal(aborted, ids.Contains(failed.ProcessID));
 				}
+			}
+		}
+
+		[Fact]
+		public void Sessions_LatestQuerySetsTheStatus()
+		{
+			using (var cn = new NpgsqlConnection(CS))
+			using (var h = Helper())
+			{
+				cn.Open();
+				// The session first fails and then runs a query that succeeds; the row is about
+				// its latest query, so it must show the second one and no longer count as aborted.
+				RunLogged(cn, FailingSql);
+				int q = RunLogged(cn, "select count(*) from regions");
+				string idCol, statusCol, sqlCol, planCol;
+				var mine = SessionOf(Sessions(h, null, out idCol, out statusCol, out sqlCol, out planCol), idCol, cn);
+				Assert.Equal(q, Convert.ToInt32(mine[planCol]));
+				Assert.Equal("select count(*) from regions", mine[sqlCol]);
+				Assert.Equal(false, mine[statusCol]);
+				// Hence the "True" filter leaves the session out.
+				Assert.DoesNotContain(Sessions(h, "True", out idCol, out statusCol, out sqlCol, out planCol), r => Convert.ToInt32(r[idCol]) == cn.ProcessID);
 			}
 		}
 
